The mapping editor's select tool treats the space around the cells as if it were part of the nearest edge. A drag that stays entirely outside the cell area still selects whatever mappings sit in the border column or row, and a click out there is looked up as a cell although none lies under it. Gestures that never touch the cells should pick nothing: a click leaves the cursor alone, a drag just clears the selection and shows no rectangle. An empty area should behave the same way. Gestures that reach the cells must keep selecting as they do now.

The select tool answers two gestures on release. If the cursor is in use and the movement stays under the tolerance on both axes, the release is a click and becomes a cursor cell. Otherwise the selection is cleared and the dragged rectangle is turned into a range of cells. Both paths need a point that really lies over a cell, and neither asks whether the gesture came near one.

On the drag path the corners are clamped separately. A negative coordinate becomes 0, and one at or past AreaWidth or AreaHeight becomes that size minus 1. This is right for a drag that starts over the cells and runs off the edge. It is wrong when both corners lie off the same side, because both land on the same border line and a rectangle that touched nothing collapses into a strip along the edge.

Take an area 160 wide and 100 high, with a drag from (200, 20) to (260, 70). Today both X values become 159 while the Y values stay at 20 and 70, so the lookup receives points on the right-hand edge and the mappings in the last column between those heights are selected. The user has drawn a box in blank space and gets a selection. With the check I have in mind, the smaller X is 200, which is not below 160, so the tool stops once the selection is cleared.

The click path has the opposite flaw: it does not clamp at all. A press at (-3, 30) with a release at (-5, 32) is within the tolerance of 8, so FromPoint is handed (-5, 32) and its answer is stored in Cursor. I still have to check what FromPoint does with such input. Since cells run row by row, a plain division would probably turn a point just past the right edge into the first cell of the next row, which is a confusing place for the cursor to land.

The question common to both paths is whether the rectangle between press and release overlaps the area, so I want it in one place, DragTouchesArea. It holds when the larger coordinate is at least 0 and the smaller one is below the area size, on both axes. The bounds match the clamp: 0 is a legitimate position, while a coordinate equal to AreaWidth is already outside. A drag whose right-hand side sits exactly at X 0 therefore still counts, and one whose left-hand side sits exactly at 160 does not.

The overlap test alone does not cover an empty area. With AreaWidth at 0, a drag from X -10 to X 10 has a larger value above 0 and a smaller value below 0, so it would pass. Today the clamp turns any coordinate into -1 in that situation, because 0 is already at or past the size, and -1 goes into the lookup. I therefore require both sizes to be positive as well. An area without width probably also has no columns, in which case splitting an index by Columns could not work either, so stopping early is the safer outcome.

For clicks I considered simply ignoring any release outside the area. That would be harsh at the border: a press at (158, 30) released at (161, 31) is a click on the last column with a slightly unsteady hand. Using the same overlap rule, that click counts, and clamping the release gives (159, 31), which is over the last column. Today the lookup gets (161, 31) unchanged. The click at (-5, 32) has a larger X of -3, fails the rule, and leaves the cursor where it is. In both cases the method still returns before it reaches the selection.

Since the click now needs the clamp too, I prefer to move that arithmetic into ClampToArea rather than repeat it. It takes a point and applies the same limits per axis: at or past the size becomes size minus 1, and below 0 becomes 0. A fractional position such as 159.5 in a 160-wide area is left alone, as it is now. For any non-empty area the result equals what the present conditions produce, so a drag from (150, 20) to (260, 70) still yields X values of 150 and 159 and the same cells.

The alternative of removing the clamp and letting FromPoint reject bad points is less attractive. It would change a routine that other tools probably rely on, and it would not help a drag that begins outside and ends inside, where the corner does need to be pulled in. The decision belongs to the gesture as a whole, which only this tool knows.

I keep the overlap check after UnselectAll on purpose. A drag replaces the selection, so a drag over nothing should leave nothing selected, which is also a natural way to deselect. When the cursor is not in use, a small movement goes down this path as well, so a plain click in blank space then clears the selection instead of picking an edge mapping.

Draw needs to agree with the release. It currently paints the rectangle for any movement beyond the tolerance, which promises a selection that a drag outside the cells will no longer make. I make it return early under the same rule. Once the drag reaches the cells the rectangle appears at its full extent, including the part outside, because trimming it would alter the look of ordinary drags for no benefit. MappingTool creates this tool with only the editor, and the constructor stays as it is.

A test should pin down a drag wholly off each of the four sides, expecting an empty selection even when mappings occupy that border. It should also cover a drag that crosses an edge, the exact positions 0 and AreaWidth, an area of size zero, and the two clicks above: the one at (-5, 32) leaves Cursor untouched, and the one ending at (161, 31) looks up (159, 31). The drawing side can be checked by confirming that no rectangle is issued while the drag stays outside.

@@ -2,7 +2,9 @@
  * Implements the mapping editor's select tool. A left click that barely moves sets the cursor
  * cell, and a drag selects every mapping whose cells touch the dragged rectangle. Positions come
  * from the base MappingSubTool's press and move tracking. Cells are laid out row by row, so a cell
- * index splits into column (index % Columns) and row (index / Columns).
+ * index splits into column (index % Columns) and row (index / Columns). The space around the cells
+ * holds nothing to pick, so a click or drag that lies wholly outside them sets no cursor and
+ * selects nothing.
  */
 using System;
 using System.Windows;
@@ -34,57 +36,30 @@
         // only moves the cursor.
         if (this.context.UseCursor && Math.Abs(this.MouseDownPos.X - this.MouseMovePos.X) < this.tolerance && Math.Abs(this.MouseDownPos.Y - this.MouseMovePos.Y) < this.tolerance)
         {
-            int cursorIndex;
-            this.editor.Context.FromPoint(out cursorIndex, position);
-            this.context.Cursor = cursorIndex;
+            // A click that misses the cells leaves the cursor where it is. One that slips over the
+            // edge between press and release still counts for the nearest cell.
+            if (this.DragTouchesArea())
+            {
+                int cursorIndex;
+                this.editor.Context.FromPoint(out cursorIndex, this.ClampToArea(position));
+                this.context.Cursor = cursorIndex;
+            }
+
             return;
         }
 
         // A drag replaces the selection rather than adding to it.
         this.context.Selection.UnselectAll();
-        Point mouseDownPos = this.MouseDownPos;
-        Point mouseMovePos = this.MouseMovePos;
-        // Both corners are clamped into 0 to AreaWidth - 1 and 0 to AreaHeight - 1, so FromPoint
-        // gets a point inside the area even when the drag left it.
-        if (mouseDownPos.X < 0.0)
+        // Clamping a drag that misses the cells would turn it into a strip along the nearest edge,
+        // so such a drag only clears the selection.
+        if (!this.DragTouchesArea())
         {
-            mouseDownPos.X = 0.0;
+            return;
         }
 
-        if (mouseDownPos.Y < 0.0)
-        {
-            mouseDownPos.Y = 0.0;
-        }
-
-        if ((double)this.context.AreaWidth <= mouseDownPos.X)
-        {
-            mouseDownPos.X = (double)(this.context.AreaWidth - 1);
-        }
-
-        if ((double)this.context.AreaHeight <= mouseDownPos.Y)
-        {
-            mouseDownPos.Y = (double)(this.context.AreaHeight - 1);
-        }
-
-        if (mouseMovePos.X < 0.0)
-        {
-            mouseMovePos.X = 0.0;
-        }
-
-        if (mouseMovePos.Y < 0.0)
-        {
-            mouseMovePos.Y = 0.0;
-        }
-
-        if ((double)this.context.AreaWidth <= mouseMovePos.X)
-        {
-            mouseMovePos.X = (double)(this.context.AreaWidth - 1);
-        }
-
-        if ((double)this.context.AreaHeight <= mouseMovePos.Y)
-        {
-            mouseMovePos.Y = (double)(this.context.AreaHeight - 1);
-        }
+        // FromPoint gets corners inside the area even when the drag left it.
+        Point mouseDownPos = this.ClampToArea(this.MouseDownPos);
+        Point mouseMovePos = this.ClampToArea(this.MouseMovePos);
 
         int topLeft;
         // Three corners are enough: top-left gives the first column and row, top-right the last
@@ -118,11 +93,37 @@
         }
     }
 
+    // True when the rectangle between press and current position overlaps the cell area. An empty
+    // area is never touched.
+    private bool DragTouchesArea()
+    {
+        return 0 < this.context.AreaWidth && 0 < this.context.AreaHeight
+            && 0.0 <= Math.Max(this.MouseDownPos.X, this.MouseMovePos.X)
+            && 0.0 <= Math.Max(this.MouseDownPos.Y, this.MouseMovePos.Y)
+            && Math.Min(this.MouseDownPos.X, this.MouseMovePos.X) < (double)this.context.AreaWidth
+            && Math.Min(this.MouseDownPos.Y, this.MouseMovePos.Y) < (double)this.context.AreaHeight;
+    }
+
+    // Moves a point outside a non-empty area to the nearest edge, within 0 to AreaWidth - 1 and
+    // 0 to AreaHeight - 1. A point inside the area is returned as it is.
+    private Point ClampToArea(Point point)
+    {
+        double x = (double)this.context.AreaWidth <= point.X ? (double)(this.context.AreaWidth - 1) : point.X;
+        double y = (double)this.context.AreaHeight <= point.Y ? (double)(this.context.AreaHeight - 1) : point.Y;
+        return new Point(Math.Max(0.0, x), Math.Max(0.0, y));
+    }
+
     public override void Draw(System.Windows.Media.DrawingContext drawingContext)
     {
         base.Draw(drawingContext);
         // No rectangle is drawn while the movement stays inside the click tolerance.
         if (Math.Abs(this.MouseDownPos.X - this.MouseMovePos.X) < this.tolerance && Math.Abs(this.MouseDownPos.Y - this.MouseMovePos.Y) < this.tolerance)
+        {
+            return;
+        }
+
+        // Nor is one drawn while the drag misses the cells, since releasing there selects nothing.
+        if (!this.DragTouchesArea())
         {
             return;
         }
